Several tests name behaviour they never check. The console test shows that only one input component is enabled per mode, but nothing shows that a key of the other mode is ignored. The needle test never lets go of space. The wave test covers one wave in reach, not two at once or a ship out of reach. The storm test says the ship spins but only checks a flag. The dialogue test says text is typed, but samples it only twice. These cases should be covered so the scene's own jobs stay pinned down.

These tests drive the scene one frame at a time through the helpers in Prueba. Time goes forward in 1/60 s frames, so two Correr calls bracket a timed event between two frame counts. Several of them check less than their names or comments promise. I want to close those gaps without loosening any assertion that exists today.

The console test switches from keys mode to binary mode. It checks which panels are visible and that exactly one of e.teclas and e.binario is enabled. It never switches back. The mode methods are probably called more than once in play, so returning to keys mode should again give the pattern false, true, false, true, false, with teclas enabled and binario not. That is a short addition to the end of the existing test. It repeats the assertions already used for keys mode, so it adds no new expectations.

The enabled flags say nothing about what happens when the player presses the other mode's keys. A separate test should check that directly. In keys mode, I hold space for 4 s, then release and wait 2.5 s. In the binary test those are the same timings that fill the cartel to "11111" and then raise the speed. Here, in keys mode, the cartel text and binario.mensaje should still equal what they were before, and velocidad should still be 0. I take the starting cartel and mensaje values at the start of the test rather than assuming they are empty strings, so the check does not depend on how the cartel starts.

The second half of that test switches to binary mode. It taps each of w, s, q, a, d and e with Tocar, then runs 6 s, the same time the keys test gives a turn to settle. With teclas disabled, velocidad and rotacion should both stay 0, and no "sound: clic" line should appear. The keys test ties clicks to keys that send a command, so space in keys mode should probably not click either. The no-click assertion covers the whole test, which makes that point as well.

For the needle, the current test presses space, waits 1 s and sees 270, which is how localEulerAngles reports -90. Then it ends with the key still held. A needle that stays at -90 after release would pass today. The natural extension is to release, run another second, and expect 89.9 to 90.1 again, the same window the test uses for the resting position. I rename the test to say it comes back on release. Test method names are not referenced from anywhere else, so the rename is safe.

The wave test has the ship at (3, 4, 0), five units out. The command has not run at 0.9 s, has run once by 1.1 s, and Marca.vivas drops to 0 between 1.9 s and 2.1 s. Two cases are missing. The first is several waves in flight at once: each should run only its own command, once. The second is a ship the wave never reaches. I put both in a new test rather than stretching the existing one, because the existing test reads cleanly as the single-wave timeline.

In the new wave test I send two waves in the same frame, with the ship again at (3, 4, 0). At 0.9 s I expect counts (0, 0) with Marca.vivas at 2. At 1.1 s both counts are 1 and both waves are still alive. After one more second, 2.1 s in total, the same moment the existing test sees the count reach 0, both are still 1 and Marca.vivas is 0. Counting with two separate lambdas rather than one shared counter catches a wave that runs the wrong command twice, which a single total of 2 would hide.

For the ship out of reach I move it to (30, 40, 0), which is 50 units away. A wave reaches 5 units at about 1 s and dies by about 2 s, so 50 units is far beyond anything it covers. I send one wave, run 3 s, and expect the counter at 0 and Marca.vivas at 0. This also checks that a wave which never meets the ship still destroys itself, rather than living on waiting for a hit.

The storm test is called Storm_zone_spins_the_ship, but it only checks that nave.tormenta turns on, that the zone collider switches off, how long the flag stays on, and when the zone comes back. If the storm set the flag and did nothing to the ship, the test would still pass. I change the counting loop to also compare the ship's transform.localEulerAngles.z on every frame with its value at the start. After the loop I assert that it moved at least once. I read the transform angle rather than rotacion, because rotacion looks like the heading the ship is turning toward, and the spin is about where the ship actually points. The comment above the loop changes to say the loop also records whether the heading moved.

In that loop, t still advances by 1/60 per frame while tormenta is true, and the InRange(t, 8, 14.1f) assertion stays as it is. The loop body changes from one statement to a block, so the per-frame check runs after each Host.Frame. The timing part of the test is unchanged.

The dialogue test is named for typing a character at a time, but it checks only two moments. At 0.1 s the text is "Errante"; at 1 s it ends with "Listos para seguir la misión.". A line that jumped, or that was rewritten in the middle, would pass. I replace the Correr(0.9f) between those checks with 54 single frames, the same 0.9 s. On each frame I assert that the new text starts with the text from the frame before. That pins down that typed text is only ever added to, never replaced.

I do not require exactly one character per frame. "Errante" is seven characters, already complete after the six frames of 0.1 s, so the typing rate is not one character per frame. The prefix check states what the name promises without guessing a rate. The assertions at 0.1 s, at the end of the line, at 4.5 s and at 5 s stay as they are. Their timing does not change, because 54 frames of 1/60 s is exactly what Correr(0.9f) runs.

Across all of this, no existing assertion is removed or widened, and the header comment stays true: the new tests use SinGuion like the others after the first two. Marca.vivas is static, and the existing tests already depend on it starting from zero in each test. The new wave test depends on that in the same way, and the new mode test depends on Lineas holding only the test's own output, as the click test already does.

@@ -57,6 +57,10 @@
         c.IniciarModoBinario();
         Assert.Equal(new[] { true, false, true, false, true }, Visibles());
         Assert.True(e.binario.enabled && !e.teclas.enabled);
+        // Going back to keys mode hides the binary panels again and hands input back to teclas.
+        c.IniciarModoTeclas();
+        Assert.Equal(new[] { false, true, false, true, false }, Visibles());
+        Assert.True(e.teclas.enabled && !e.binario.enabled);
     }
 
     [Fact]
@@ -92,6 +96,29 @@
     }
 
     [Fact]
+    public void Each_mode_ignores_the_input_of_the_other()
+    {
+        var e = SinGuion();
+        var cartel = e.cartel.text;
+        var mensaje = e.binario.mensaje;
+        e.consola.IniciarModoTeclas();
+        // In keys mode a held space builds no code: after the 4 s that fill the cartel in binary
+        // mode and the 2.5 s that send it, cartel and mensaje are as they started and speed is 0.
+        Host.Press("space");
+        Correr(4);
+        Host.Release("space");
+        Correr(2.5f);
+        Assert.Equal((cartel, mensaje, 0f), (e.cartel.text, e.binario.mensaje, e.nave.velocidad));
+        e.consola.IniciarModoBinario();
+        // In binary mode the keys of teclas send nothing, so after 6 s the ship has neither sped up
+        // nor turned, and no click has sounded in the whole test.
+        foreach (var tecla in new[] { "w", "s", "q", "a", "d", "e" }) Tocar(tecla);
+        Correr(6);
+        Assert.Equal((0f, 0f), (e.nave.velocidad, e.nave.rotacion));
+        Assert.DoesNotContain(Lineas, l => l.StartsWith("sound: clic"));
+    }
+
+    [Fact]
     public void Binary_code_builds_bit_by_bit_is_sent_and_the_cartel_clears()
     {
         var e = SinGuion();
@@ -120,7 +147,7 @@
     }
 
     [Fact]
-    public void Needle_stands_at_90_and_swings_to_minus_90_while_the_key_is_held()
+    public void Needle_stands_at_90_swings_to_minus_90_while_the_key_is_held_and_back_on_release()
     {
         var e = SinGuion();
         e.consola.IniciarModoBinario();
@@ -130,6 +157,10 @@
         Correr(1);
         // 270 is how localEulerAngles, kept in 0 to 360, reports -90.
         Assert.InRange(e.sensor.aguja.transform.localEulerAngles.z, 269.9f, 270.1f);
+        // Released, the needle stands at 90 again within a second.
+        Host.Release("space");
+        Correr(1);
+        Assert.InRange(e.sensor.aguja.transform.localEulerAngles.z, 89.9f, 90.1f);
     }
 
     [Fact]
@@ -155,6 +186,33 @@
     }
 
     [Fact]
+    public void Waves_run_each_their_own_command_once_and_one_that_never_reaches_the_ship_runs_none()
+    {
+        var e = SinGuion();
+        e.transmisor.prefabTransmision.gameObject.AddComponent<Marca>();
+        e.nave.transform.position = new Vector3(3, 4, 0);
+        int primera = 0, segunda = 0;
+        // Two waves sent in the same frame both reach the ship between 0.9 s and 1.1 s, each runs
+        // only its own command, and both are gone by 2.1 s.
+        e.transmisor.Enviar(() => primera++);
+        e.transmisor.Enviar(() => segunda++);
+        Correr(0.9f);
+        Assert.Equal((0, 0, 2), (primera, segunda, Marca.vivas));
+        Correr(0.2f);
+        Assert.Equal((1, 1, 2), (primera, segunda, Marca.vivas));
+        Correr(1);
+        Assert.Equal((1, 1, 0), (primera, segunda, Marca.vivas));
+
+        // (30, 40, 0) lies 50 units away, far past where a wave dies, so its command never runs and
+        // the wave still goes away.
+        e.nave.transform.position = new Vector3(30, 40, 0);
+        int lejos = 0;
+        e.transmisor.Enviar(() => lejos++);
+        Correr(3);
+        Assert.Equal((0, 0), (lejos, Marca.vivas));
+    }
+
+    [Fact]
     public void Storm_zone_spins_the_ship_8_to_14_s_and_comes_back_15_s_later()
     {
         var e = SinGuion();
@@ -164,9 +222,16 @@
         Assert.True(e.nave.tormenta);
         Assert.False(zona.enabled);
         float t = 0;
-        // Counts frames until the storm lets go of the ship.
-        for (; e.nave.tormenta; t += 1 / 60f) Host.Frame(1 / 60f);
+        var inicial = e.nave.transform.localEulerAngles.z;
+        bool giro = false;
+        // Counts frames until the storm lets go of the ship, noting whether its heading moved.
+        for (; e.nave.tormenta; t += 1 / 60f)
+        {
+            Host.Frame(1 / 60f);
+            giro |= e.nave.transform.localEulerAngles.z != inicial;
+        }
         Assert.InRange(t, 8, 14.1f);
+        Assert.True(giro);
         // Moving the ship away shows that the zone comes back on its own timer, between 14.9 s and
         // 15.1 s after it was switched off.
         e.nave.transform.position = new Vector3(5, 5, 0);
@@ -186,7 +251,13 @@
         e.texto.CambiaTexto(17, () => llamado = true);
         Correr(0.1f);
         Assert.Equal("Errante", e.texto.txt.text);
-        Correr(0.9f);
+        // Frame by frame up to 1 s the line only grows, each frame keeping what was already typed.
+        for (int i = 0; i < 54; i++)
+        {
+            var antes = e.texto.txt.text;
+            Host.Frame(1 / 60f);
+            Assert.StartsWith(antes, e.texto.txt.text);
+        }
         Assert.EndsWith("Listos para seguir la misión.", e.texto.txt.text);
         Correr(3.5f);
         Assert.False(llamado || e.texto.txt.text == "");
